Role-based behaviors always treat every role as held at design time. In the designer a role-restricted control therefore only ever looks permitted, and there is no way to see how it looks for a user who lacks the roles without running the application and signing in as such a user.

Designers need a setting on the behavior to preview the denied state. It should be available alongside the existing security settings and should default to today's look. Changing it in the designer should update the preview right away. Runtime behaviour must not change at all.

At design time, `IsInRole` skips the authentication service. Whenever `DesignTimeHelper.IsRuntime` is false it returns `true`. `OnAttached` also skips the `LoggedIn` and `LoggedOut` subscriptions at design time and runs `UpdateAssociatedObject(this, null)` once. Every subclass asks `IsInRole` for its roles, so in the designer all of them get a yes. This is deliberate: it keeps restricted controls visible and editable. The cost is that the denied state can never be seen at design time, even though that state is half of what these behaviors exist to produce.

The gap is that the design-time answer is hard-coded. The fix is to make it a setting on the behavior. I am adding a public bool property, `DesignTimeIsInRole`, backed by a private field that the constructor sets to `true`. The design-time branch of `IsInRole` returns that field instead of the literal. Because the default is `true`, every existing XAML usage keeps today's designer look unless someone opts out. The property carries the same `Category("Security Settings")` attribute as `AllowedRoles`, so it appears next to it in the property grid. Its `Description` states what true and false mean at design time.

I considered a second collection of design-time roles, so that some roles could be previewed as held and others not. That would mirror `AllowedRoles` more closely. However, `RoleBasedEnabledBehavior` only asks whether any allowed role is held, so a single yes-or-no switch already covers both states a designer needs to see. A per-role set would add surface without showing anything new. I also considered using the design-time flag to skip the initial `UpdateAssociatedObject` call. That would leave the control in whatever state the XAML gave it rather than showing the denied state, so it does not meet the need.

Attributes in XAML are set before the behavior attaches, so `OnAttached` already sees the chosen value on its first evaluation. Changing the value in the property grid after attach is different. Nothing would re-evaluate, because at design time no authentication handlers are hooked. The setter therefore calls `UpdateAssociatedObject(this, null)` when it is not runtime and `AssociatedObject` is not null. This passes null args exactly as `OnAttached` already does, and the comment there says subclasses must tolerate that. At runtime the setter only stores the value, because `IsInRole` never reads it there. Re-evaluating at runtime would be pointless work triggered by a design-only knob.

Here is an example with `RoleBasedEnabledBehavior` whose `AllowedRoles` holds "Admin", viewed in the designer. Today `IsInRole("Admin")` is `true`, the `Where` yields one match, `Count() > 0` holds, and `IsEnabled` is `true`. With `DesignTimeIsInRole` cleared, `IsInRole("Admin")` returns `false`, the count is 0, and `IsEnabled` becomes `false`, which shows the denied state. If `AllowedRoles` is empty, the count is 0 either way and the control is disabled in both settings. That is the same as today, and the new flag does not pretend to change it. At runtime the same configuration gives whatever `User.IsInRole` says, whatever the flag is set to.

Two comments become false and must be fixed. The one in `OnAttached` says `IsInRole` reports every role as held at design time, and the one in `IsInRole` explains the unconditional `true`. Both now have to describe the default and the way to preview denial. No other member changes. `AllowedRoles`, `UpdateAssociatedObject`, and `IsInRole` keep their signatures, so subclasses compile as they do now.

A test should pin down several things. With the flag left at its default in design mode, `IsInRole` returns `true` for any name. With the flag set to false, it returns `false`. In runtime mode the flag has no effect. Toggling the flag while the behavior is attached in design mode calls `UpdateAssociatedObject` once with null args, and toggling it at runtime does not call it at all. With `RoleBasedEnabledBehavior`, those checks come down to `IsEnabled` being `true` and then `false` as the flag is cleared.

One thing still has to be confirmed: that `DesignTimeHelper.IsRuntime` reliably reports false inside the designer's property grid updates. If it does, the setter's refresh path also works there. That is probably the case, since `OnAttached` already relies on the same check.

@@ -14,11 +14,17 @@
 	public abstract class BaseRoleBasedBehavior<T> : Behavior<T> where T : DependencyObject
 	{
 		/// <summary>
+		/// Backing field for the DesignTimeIsInRole property.
+		/// </summary>
+		private bool designTimeIsInRole;
+
+		/// <summary>
 		/// Initializes a new instance of the BaseRoleBasedBehavior class.
 		/// </summary>
 		public BaseRoleBasedBehavior()
 		{
 			this.AllowedRoles = new StringCollection();
+			this.designTimeIsInRole = true;
 		}
 
 		/// <summary>
@@ -27,6 +33,33 @@
 		[Category("Security Settings")]
 		[Description("Associated control will only be visible if the current user is a member of one or more of these roles.")]
 		public StringCollection AllowedRoles { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether roles are treated as held at design time.
+		/// </summary>
+		/// <remarks>
+		/// Has no effect at runtime, where the authenticated user's roles are always used.
+		/// </remarks>
+		[Category("Security Settings")]
+		[Description("At design time, every role is treated as held when true and as not held when false, so both states can be previewed.")]
+		public bool DesignTimeIsInRole
+		{
+			get
+			{
+				return this.designTimeIsInRole;
+			}
+
+			set
+			{
+				this.designTimeIsInRole = value;
+
+				// Refresh the designer preview immediately when the setting changes while attached.
+				if (!DesignTimeHelper.IsRuntime && this.AssociatedObject != null)
+				{
+					this.UpdateAssociatedObject(this, null);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Called after the behavior is attached to an AssociatedObject.
@@ -38,7 +71,8 @@
 		{
 			base.OnAttached();
 
-			// At design time no handlers are added, and IsInRole reports every role as held.
+			// At design time no handlers are added, and IsInRole reports every role as held or not
+			// held according to DesignTimeIsInRole.
 			if (DesignTimeHelper.IsRuntime)
 			{
 				// The rule is evaluated again after every sign-in and sign-out while attached.
@@ -88,9 +122,9 @@
 				return WebContextBase.Current.Authentication.User.IsInRole(roleName);
 			}
 
-			// At design time every role counts as held, so role-restricted controls look permitted
-			// in the designer.
-			return true;
+			// At design time every role counts as held by default, so role-restricted controls look
+			// permitted in the designer; clearing DesignTimeIsInRole previews the denied state instead.
+			return this.designTimeIsInRole;
 		}
 	}
 }
